The archive fragment cache only joins an incoming fragment with the first or last cached one, and only in some positions. Any other overlap is stored as an extra entry, so a query can return several fragments for the same stretch of time, and the reported end of the cache can fall short of what it holds. A longer version of a fragment already cached is ignored. Overlapping fragments should become one continuous fragment wherever they sit, with the earliest cached one keeping its identity. Fragments that merely touch should stay separate, as now.

The cache is meant to describe which stretches of time have archive footage, but it does not guarantee that one stretch is described once. MergeWithExistingFragmentsIfNeed looks at two entries only, the first and the last, and accepts only two shapes: a newcomer that starts before the first fragment and ends inside it, or one that starts inside the last fragment. Everything else falls through to _fragments.Add, even when it clearly overlaps something already held.

The append case has a further hole. It requires lastFragment.Id != firstFragment.Id, so with exactly one cached fragment it can never apply. Take a cache holding only 10:00–12:00 and a new fragment 10:30–11:00 with another id. The prepend test fails because 10:30 is not before 10:00, the append test fails because first and last are the same entry, and the newcomer is inserted.

That insertion does more than duplicate data. After sorting, the last entry by start time is 10:30–11:00, so LastFragmentToTime reports 11:00 although the cache holds footage up to 12:00. The timeline presenter compares that property with the end of the requested interval when it decides whether the cache is enough, so a request ending at 11:30 looks uncovered. Once overlaps are impossible, the entry that starts last also ends last, and the property gives 12:00 without any change to its expression.

The present merge also undermines itself. With 10:00–11:00 cached, adding 09:30–10:30 stretches the entry to 09:30–11:00, and the newcomer's id is not kept anywhere. If the same 09:30–10:30 fragment arrives again, neither its id nor its bounds match, it no longer starts before the first fragment, and it is inserted as a second entry. Under the new rule it overlaps 09:30–11:00, changes nothing, and the cache still has one entry.

A fragment bridging two cached ones shows why looking at one neighbour is not enough. With 10:00–11:00 and 12:00–13:00 cached, 10:30–12:30 matches neither existing case and becomes a third entry. The footage is continuous from 10:00 to 13:00, so I want a single entry with those bounds. That means collecting every overlapped fragment, keeping one, stretching it, and taking the rest out of the list.

I keep the overlapped fragment that starts earliest. Where the present code already merges, the newcomer overlaps just one entry of a cache without overlaps, so the same entry survives with the same bounds and id as today. Only bridging needs a new choice, and the earliest start is predictable. Building a fresh fragment instead would raise the question of which id it carries, and stretching the incoming one would change the id of footage that is already cached.

One pass is sufficient. Cached fragments do not overlap each other, so the joined bounds reach no further than the newcomer's own or those of a fragment it already overlapped, and no additional neighbour can be pulled in. The same property lets me take the joined end as the later of the newcomer's end and the end of the last overlapped fragment.

I search the whole list rather than walk outwards from a sorted position. Sorting happens after the batch, so once one fragment has been inserted the list may be out of order for the next. The present First and Last lookups have that weakness too: two inserts arriving in reverse order leave the wrong entries at the ends until the sort. An order-independent search avoids it, and the existing duplicate check already scans the list for each incoming fragment, so the cost is of the same kind.

The duplicate check has to move after the merge. Today a fragment with a known id is dropped before its bounds are considered, so if 10:00–10:40 is cached and the same id comes back as 10:00–11:00, the extra twenty minutes are lost. A recording still in progress would probably produce exactly that. With merging first, the entry grows to 11:00. A shorter version with the same id overlaps as well and leaves the bounds alone, so the cache never shrinks.

The check is still needed for what overlaps nothing. A fragment with no duration does not overlap an identical one under strict comparisons, so equal bounds must still cause it to be dropped. A fragment with a known id but bounds elsewhere also stays out, as it does now. I am not trying to reinterpret that last case, because it would mean deciding whether one id may describe two separate stretches.

Touching is deliberately not overlapping. The old comment above the merge method speaks of a fragment directly preceding or following another, but the comparisons are strict and 09:30–10:00 next to 10:00–11:00 is left alone. Archives are probably often split into consecutive pieces, and joining those would collapse entries that callers receive separately today. I keep the strict rule and replace the comment so that it says what happens.

The query carries the same fixation on the ends of the list. After the general selection it tries to append the first and last fragments, guarded by _fragments.All(f => f.Id != firstFragment.Id) and its counterpart. Those compare an entry with a list that contains it, so for ordinary ids they are always false and nothing is ever appended. With all entries treated alike there is no reason to keep these branches, and dropping them does not alter what a query returns for a given cache.

Stretching still happens in place, so a list returned earlier can see an entry widen, as it can now. What is new is that such a list may also hold a fragment that has since been absorbed, and the two would then overlap there. The presenter adds server results and queries the cache asynchronously, so a fresh query gives a consistent picture. Whether anything holds on to an absorbed fragment's id for longer still has to be checked. The sort flag stays tied to inserts, since a join cannot move a start past another entry.

Tests should pin the bridging case ending as one 10:00–13:00 entry with the first fragment's id, a contained fragment leaving a single cached entry and LastFragmentToTime untouched, and the repeated 09:30–10:30 arrival. They should also cover a same-id fragment growing from 10:40 to 11:00, a newcomer that fully covers several entries, an unsorted batch with overlaps inside it, and touching fragments remaining separate. The two merges that work today, prepending to the first and extending the last of several, belong there as well, with their ids checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lock-guarded, start-time-sorted list of archive fragments that grows as server results
- * are added, and the async methods run the locked work on the thread pool. Adding skips fragments
- * already present, stretches the first or last cached fragment when a new one overlaps its edge,
- * and otherwise inserts and re-sorts. Queries then select the fragments that lie in or cross a
- * requested interval.
+ * are added, and the async methods run the locked work on the thread pool. Adding joins a fragment
+ * with every cached one it overlaps, skips what is already present and otherwise inserts and
+ * re-sorts, so cached fragments never overlap. Queries then select the fragments that lie in or
+ * cross a requested interval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class ArchiveFragmentsCache
     {
         /// <summary>
-        /// Kept sorted by FromTime via ArchiveFragment.CompareTo after every insert; First and Last
-        /// below rely on that order.
+        /// Kept sorted by FromTime via ArchiveFragment.CompareTo once a batch has been added; First
+        /// and Last below rely on that order. Entries may touch but never overlap, because an
+        /// overlapping fragment is joined with the cached ones instead of being inserted.
         /// </summary>
         private readonly List<ArchiveFragment> _fragments = new List<ArchiveFragment>();
         private readonly object _lockObj = new object();
@@ -40,6 +41,7 @@
             {
                 lock (_lockObj)
                 {
+                    // Cached fragments do not overlap, so the one that starts last also ends last.
                     return _fragments.Any() ? _fragments.Last().ToTime : DateTime.MinValue;
                 }
             }
@@ -81,26 +83,26 @@
                 bool needToSortCache = false;
                 foreach (ArchiveFragment fragment in fragments)
                 {
-                    // A fragment matching a cached one by id or by identical bounds is dropped, so
-                    // re-fetching the same interval adds nothing.
+                    // Merging comes before the duplicate check, so a longer version of a cached
+                    // fragment widens it even though the ids match. A merge edits a cached fragment
+                    // in place, so lists already returned by a query see the new bounds too.
+                    bool fragmentMerged = MergeWithExistingFragmentsIfNeed(fragment);
+                    if (fragmentMerged)
+                    {
+                        continue;
+                    }
+
+                    // Whatever gets here overlaps nothing. It is still dropped when its id is known,
+                    // or when it has no duration and a cached fragment has the same bounds.
                     bool fragmentAlreadyInCache = _fragments.Any(f => f.Id == fragment.Id || f.TimeBoundsEquals(fragment));
                     if (fragmentAlreadyInCache)
                     {
                         continue;
                     }
 
-                    // A merge edits a cached fragment in place, so lists already returned by a
-                    // query see the new bounds too.
-                    bool fragmentMerged = MergeWithExistingFragmentsIfNeed(fragment);
-                    if (fragmentMerged)
-                    {
-                        continue;
-                    }
-
                     _fragments.Add(fragment);
-                    // Only inserts set the flag: a merge either moves the first fragment's start
-                    // earlier or the last fragment's end later, and neither changes the start-time
-                    // order.
+                    // Only inserts set the flag: a merge can move a start earlier, but never past
+                    // another cached fragment, so the start-time order holds.
                     needToSortCache = true;
                 }
 
@@ -142,23 +144,6 @@
                     return retList;
                 }
 
-                ArchiveFragment firstFragment = _fragments.First();
-                bool firstFragmentOverlapsRequestedInterval = IsWithinTheBounds(fromTime, firstFragment.FromTime, firstFragment.ToTime);
-                bool firstFragmentAlreadyAdded = _fragments.All(f => f.Id != firstFragment.Id);
-                if (firstFragmentOverlapsRequestedInterval && firstFragmentAlreadyAdded)
-                {
-                    retList.Add(firstFragment);
-                }
-
-                ArchiveFragment lastFragment = _fragments.Last();
-                bool lastFragmentOverlapsRequestedInterval = IsWithinTheBounds(fromTime, lastFragment.FromTime, lastFragment.ToTime);
-                bool lastFragmentAlreadyAdded = _fragments.All(f => f.Id != lastFragment.Id);
-                bool shouldAddLastFragment = firstFragment.Id != lastFragment.Id && lastFragmentOverlapsRequestedInterval && lastFragmentAlreadyAdded;
-                if (shouldAddLastFragment)
-                {
-                    retList.Add(lastFragment);
-                }
-
                 retList.Sort();
 
                 // Cancellation is checked only once the result is built; a cancelled token throws
@@ -179,43 +164,40 @@
             }
         }
 
-        //в случае, если фрагменту непосредственно предшествует/за ним следует другой фрагмент
-        //то тогда они сливаются в один фрагмент
+        /// <summary>
+        /// Joins the fragment with every cached fragment it overlaps, wherever those are in the
+        /// list. The overlapped fragment that starts earliest keeps its id and is stretched over
+        /// the whole span; the others leave the cache. Returns false when nothing overlaps.
+        /// </summary>
         private bool MergeWithExistingFragmentsIfNeed(ArchiveFragment fragment)
         {
-            if (_fragments.Any() == false)
+            // The list may be unsorted while a batch is being added, so all of it is searched.
+            List<ArchiveFragment> overlappedFragments = _fragments.FindAll(f => FragmentsOverlap(f, fragment));
+            if (overlappedFragments.Any() == false)
             {
                 return false;
             }
 
-            // Prepend case: the new fragment starts before the first fragment and ends strictly
-            // inside it. With first 10:00–11:00, a new 09:30–10:30 makes it 09:30–11:00, while a
-            // new 09:30–10:00 only touches its start and is not merged.
-            ArchiveFragment firstFragment = _fragments.First();
-            if (IsWithinTheBounds(fragment.ToTime, firstFragment.FromTime, firstFragment.ToTime) && fragment.FromTime < firstFragment.FromTime)
-            {
-                firstFragment.FromTime = fragment.FromTime;
-                return true;
-            }
-
-            ArchiveFragment lastFragment = _fragments.Last();
-            // Appends: the new fragment starts inside the last fragment, and the last fragment's
-            // end is moved to the new end only when that end is later.
-            bool shouldMergeFragments = lastFragment.Id != firstFragment.Id
-                                        && IsWithinTheBounds(fragment.FromTime, lastFragment.FromTime, lastFragment.ToTime)
-                                        && fragment.ToTime > lastFragment.FromTime;
-            // With a single cached fragment, first and last are the same, so only the prepend case
-            // can merge and a fragment starting inside it is added as a new entry.
-            if (shouldMergeFragments)
-            {
-                if (fragment.ToTime > lastFragment.ToTime)
-                {
-                    lastFragment.ToTime = fragment.ToTime;
-                }
-                return true;
-            }
-
-            return false;
+            // With 10:00–11:00 and 12:00–13:00 cached, a new 10:30–12:30 leaves one fragment,
+            // 10:00–13:00, while a new 11:00–12:00 only touches both and is not merged.
+            overlappedFragments.Sort();
+            ArchiveFragment remainingFragment = overlappedFragments.First();
+            DateTime lastOverlappedToTime = overlappedFragments.Last().ToTime;
+            DateTime joinedToTime = fragment.ToTime > lastOverlappedToTime ? fragment.ToTime : lastOverlappedToTime;
+
+            _fragments.RemoveAll(f => ReferenceEquals(f, remainingFragment) == false && FragmentsOverlap(f, fragment));
+
+            if (fragment.FromTime < remainingFragment.FromTime)
+            {
+                remainingFragment.FromTime = fragment.FromTime;
+            }
+
+            if (joinedToTime > remainingFragment.ToTime)
+            {
+                remainingFragment.ToTime = joinedToTime;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,6 +206,14 @@
         private static bool IsWithinTheBounds(DateTime time, DateTime fromTimeBound, DateTime toTimeBound)
         {
             return time > fromTimeBound && time < toTimeBound;
+        }
+
+        /// <summary>
+        /// Fragments that only touch, one ending exactly where the other starts, do not overlap.
+        /// </summary>
+        private static bool FragmentsOverlap(ArchiveFragment first, ArchiveFragment second)
+        {
+            return first.FromTime < second.ToTime && second.FromTime < first.ToTime;
         }
     }
 }
